The friend-count reward row mixes everything into one long method. Two click handlers are written inline as lambdas, and the claim handler nests a third lambda for the server reply. The button-state method fetches the promote singleton twice and checks whether the tier is claimed twice. The stored row index is never read; the reply closure uses the captured parameter instead.

The row should read as a set of small, named steps. The button rules should be stated once, in terms of "reached" and "claimed". Nothing the player sees or the server receives may change.

The row view nested in the window has two methods named Refresh. The first takes a tier config and its index, stores them, and writes the friend count and reward text. It calls the parameterless Refresh to set the buttons. It then assigns two click delegates. Both are anonymous lambdas defined inside that method. The GetBtn lambda itself registers a one-shot "TaskReward" listener, also a lambda, and then sends the claim request. So a reader has to get through two levels of nested anonymous code to see what a claim does. The summary comment above the method describes parts of that chain, and a second block comment inside the method describes the rest.

The parameterless Refresh has its own small duplication. It fetches Singleton<PromoteModel>.Instance.PromoteInfo twice, once for identFriendCount and once for friendTaskList. It calls list.Contains(_config.id) twice, once for GetBtn and once for YiLingQu. The three SetActiveSilent calls really depend on two facts: whether the tier's friendCount has been reached, and whether its id has been claimed. The code never names either fact, so the reader has to rebuild them from the raw comparisons.

There is also a field that is stored and never used. _index is set in Refresh(config, index), but the reply lambda reloads the config with the captured parameter index. The field and the parameter hold the same value whenever a delegate is freshly assigned, but nothing in the code says so. A later reader could easily "fix" one and not the other.

I want to pull the anonymous code into named private methods on the row. OnZhaoMuClick plays the button sound and opens the share. OnGetClick plays the sound, registers the reply listener and sends the claim. OnTaskRewardReply reloads the config for a given index, redraws and removes the listener. Refresh(config, index) then ends with two plain assignments of method groups to OnClickDelegate. The delegate type takes a GameObject and a PointerEventData, which is exactly what the existing lambdas declare, so the method-group conversion should fit. The comment that explained the nested listener moves onto OnGetClick and OnTaskRewardReply, next to the code it describes. The comment on Refresh(config, index) still says handlers are assigned, not added. That stays true, and I extend it to say the handlers read the row's current fields.

The one behaviour I must keep exactly is which index the reply uses. Today the reply lambda captures the index parameter of the Refresh call that built the GetBtn delegate. That is the row's index at the moment of the click, because any later Refresh(config, index) replaces the delegate. If OnTaskRewardReply simply read _index when the reply arrives, a row recycled to another tier between click and reply would reload its new tier. Today it reloads the clicked one. That may even be better, but it is not a refactor. So OnGetClick copies _index into a local at click time and the reply lambda passes that local on. That also gives _index its first real reader, which answers the question of why the field exists. I document that on the field.

For the button rules I add two small private helpers, IsReached and IsClaimed. IsReached returns whether _config.friendCount is less than or equal to identFriendCount. IsClaimed returns whether friendTaskList contains _config.id. Refresh computes each once into a local and then sets ZhaoMuBtn to not reached, GetBtn to reached and not claimed, and YiLingQu to claimed.

!reached is exactly friendCount > count, so the ZhaoMuBtn condition is unchanged. The GetBtn condition is the same conjunction as before. YiLingQu still depends on the claimed check alone.

I considered going further and collapsing the row into a single state enum: not reached, claimable, claimed. It reads nicely, but it would change one odd case. If a tier's id is in friendTaskList while identFriendCount is below friendCount, the current lines show both ZhaoMuBtn and YiLingQu. That can happen if the server ever lowers the verified friend count. An enum would force one of the two. Keeping two booleans preserves every combination the present code can produce, and it still removes the repeated Contains and the repeated lookups.

To cut down the Singleton<PromoteModel>.Instance and Singleton<PromoteMessage>.Instance noise inside the row, I add two private static read-only properties, Promote and PromoteMsg, that just return those instances. They are private to the nested row class, so nothing outside changes. The outer window's ZhaoMuBtn and Quit fields, which the mediator wires up, are untouched. I pick PromoteMsg rather than Message so that it is less likely to collide with anything the AutoInjectUI base might expose. These are plain getters, not caching: each access still goes to the singleton, just as today.

Take a tier with friendCount 5 and id 12. With identFriendCount 3 and an empty friendTaskList, the present lines give ZhaoMuBtn true, GetBtn false and YiLingQu false. The new lines compute reached false and claimed false, which gives the same three values. With identFriendCount 6 and friendTaskList holding 12, the present lines give false, false, true. The new lines compute reached true and claimed true, which again gives false, false, true. Clicking GetBtn on row index 2 before the claim still sends SendTaskReward(12). When "TaskReward" fires, the row still reloads GetTaskFriendConfig()[2], redraws, and removes the listener.

Some edge cases stay exactly as they are, because the logic itself does not change. Clicking GetBtn twice before the reply still registers the listener twice under the same key, with whatever AddListener does about that today. The reply still does not update _index. The reward text still uses plain ToString on legalMoney / 100f. The file's header comment still describes the rows correctly: they still choose buttons by comparing the tier with identFriendCount and the claimed ids in friendTaskList.

A test should pin the button visibility for each combination of reached and claimed, including the reached-false, claimed-true pair that keeps two objects active. It should check that a ZhaoMuBtn click calls OpenShare. For GetBtn, it should check three things: the listener is registered before SendTaskReward is called with the current _config.id, the reply reloads the config at the index the row had when clicked, and the listener is removed afterwards. A recycled-row case, where the row is refreshed with a new index between click and reply, proves the captured index is still used.

Nothing outside the nested row needs to change. The scroll view still calls Refresh(config, index) with the same arguments. The parameterless Refresh keeps its public name and signature in case something else calls it. No message key, request or text differs.

@@ -85,11 +85,24 @@
             public GameObject YiLingQu;
 
             private BallPlayerInfo.PaymentConditionConfig _config;
+            /// <summary>
+            /// Position of _config in GetTaskFriendConfig. A claim copies it at click time and
+            /// reloads the tier at that position when the reply arrives.
+            /// </summary>
             private int _index;
+
+            private static PromoteModel Promote {
+                get { return Singleton<PromoteModel>.Instance; }
+            }
+
+            private static PromoteMessage PromoteMsg {
+                get { return Singleton<PromoteMessage>.Instance; }
+            }
+
             /// <summary>
-            /// Click handlers are assigned, not added, so a recycled row keeps only the handlers
-            /// for its latest tier. HuoDe uses plain ToString, so a legalMoney of 150 shows "1.5"
-            /// rather than "1.50".
+            /// Click handlers are assigned, not added, and read the row's current fields, so a
+            /// recycled row keeps only the handlers for its latest tier. HuoDe uses plain
+            /// ToString, so a legalMoney of 150 shows "1.5" rather than "1.50".
             /// </summary>
             public void Refresh(BallPlayerInfo.PaymentConditionConfig config, int index){
                 _config = config;
@@ -99,37 +112,60 @@
                 
                 Refresh();
                 
-                ZhaoMuBtn.OnClickDelegate = (GameObject go, PointerEventData data) => {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    Singleton<PromoteModel>.Instance.OpenShare();
-                };
+                ZhaoMuBtn.OnClickDelegate = OnZhaoMuClick;
+                GetBtn.OnClickDelegate = OnGetClick;
+            }
 
-                // The one-shot "TaskReward" listener is registered before the request is sent, so
-                // it is in place for the reply. On reply it reloads this row's config by its
-                // index, redraws, and removes itself.
-                GetBtn.OnClickDelegate = (GameObject go, PointerEventData data) => {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    Singleton<PromoteMessage>.Instance.AddListener("TaskReward", () => {
-                        _config =  Singleton<PromoteModel>.Instance.GetTaskFriendConfig()[index];
-                        Refresh();
-                        Singleton<PromoteMessage>.Instance.RemoveListener("TaskReward");
-                    });
-                        
-                    Singleton<PromoteMessage>.Instance.SendTaskReward(_config.id);
-                };
+            private void OnZhaoMuClick(GameObject go, PointerEventData data){
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                Promote.OpenShare();
+            }
+
+            /// <summary>
+            /// The one-shot "TaskReward" listener is registered before the request is sent, so
+            /// it is in place for the reply. It keeps the index the row had when clicked.
+            /// </summary>
+            private void OnGetClick(GameObject go, PointerEventData data){
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                var index = _index;
+                PromoteMsg.AddListener("TaskReward", () => OnTaskRewardReply(index));
+                PromoteMsg.SendTaskReward(_config.id);
+            }
+
+            /// <summary>
+            /// Reloads the config at the clicked index, redraws, and removes the listener.
+            /// </summary>
+            private void OnTaskRewardReply(int index){
+                _config = Promote.GetTaskFriendConfig()[index];
+                Refresh();
+                PromoteMsg.RemoveListener("TaskReward");
             }
 
             /// <summary>
             /// Take friendCount 5. With identFriendCount 3, only ZhaoMuBtn shows. At 5 or more with
             /// the id unclaimed, only GetBtn shows. At 5 or more with the id in friendTaskList,
-            /// only YiLingQu shows.
+            /// only YiLingQu shows. Reached and claimed are checked once each.
             /// </summary>
             public void Refresh(){
-                var count = Singleton<PromoteModel>.Instance.PromoteInfo.identFriendCount;
-                var list = Singleton<PromoteModel>.Instance.PromoteInfo.intListData.friendTaskList;
-                ZhaoMuBtn.gameObject.SetActiveSilent(_config.friendCount > count);
-                GetBtn.gameObject.SetActiveSilent(_config.friendCount <= count && !list.Contains(_config.id));
-                YiLingQu.gameObject.SetActiveSilent(list.Contains(_config.id));
+                var reached = IsReached();
+                var claimed = IsClaimed();
+                ZhaoMuBtn.gameObject.SetActiveSilent(!reached);
+                GetBtn.gameObject.SetActiveSilent(reached && !claimed);
+                YiLingQu.gameObject.SetActiveSilent(claimed);
+            }
+
+            /// <summary>
+            /// True once identFriendCount is at least this tier's friendCount.
+            /// </summary>
+            private bool IsReached(){
+                return _config.friendCount <= Promote.PromoteInfo.identFriendCount;
+            }
+
+            /// <summary>
+            /// True when this tier's id is already in friendTaskList.
+            /// </summary>
+            private bool IsClaimed(){
+                return Promote.PromoteInfo.intListData.friendTaskList.Contains(_config.id);
             }
         }
     }
